Patch extraction writes straight into the install folder. If unpacking stops partway, for example on a full disk, a locked file or an unreadable entry, the coroutine ends with an exception. LastExtractionResult then has no error message, and half a patch sits on disk. If manifest.json was among the files already written, the next launch reports the game as installed even though it is broken.

Extraction failures should be reported the same way download failures are, with the messages "Falha ao extrair o patch." and "Falha ao instalar os arquivos do patch.". The install folder should receive files only after every entry has been unpacked, and manifest.json should always arrive last. The downloaded archive should be cleaned up on failure as well.

Today DownloadAndExtractZip downloads, checks IsZipValid, and then calls ExtractZipSafe with installPath as the target. ExtractZipSafe opens the archive in a using block. For each entry it creates the directory and calls entry.ExtractToFile(dest, true) directly into the live install. Nothing in that loop catches anything. Any IOException from ExtractToFile, CreateDirectory or Path.GetFullPath leaves the iterator and propagates through the yield chain up to the caller's StartCoroutine. The caller then never reaches the SafeDelete calls or the Success assignment. LastExtractionResult stays as the fresh instance created at the top of the flow: Success is false and ErrorMessage is null. From the callers I know that a failed result is shown as "Erro: " plus ErrorMessage, so the user sees a bare "Erro: ".

The worse consequence comes from the early-exit check. An existing manifest.json in installPath counts as a finished install, and the whole download is skipped. Take an archive of 100 entries where manifest.json is entry 3 and the disk fills at entry 40. Today the install folder holds 39 files including manifest.json, and the result has no message. On the next launch the flow prints "Jogo já instalado." and stops, so the broken install is never repaired. With the change, those 39 files land in a staging folder. The failing entry makes extraction report false, and the staging folder is deleted. The result carries "Falha ao extrair o patch.", installPath is unchanged, and the next launch downloads again because no manifest.json exists at the top level.

So there are two separate gaps: failures are not turned into a result, and the install is not atomic enough for the manifest check to be trusted. I want to close both in the extraction path only, leaving DownloadFileRobust alone.

For error reporting, the natural shape in this file is the callback style that GetFileSize already uses. A nested coroutine reports through a System.Action, and the caller captures the value in a local. ExtractZipSafe gains a System.Action<bool> onComplete. DownloadAndExtractZip yields it with a lambda that sets a local extracted flag. I cannot simply wrap the loop in try/catch, because C# forbids yield return inside a try block that has a catch clause. So the per-entry work moves into a plain TryExtractEntry method that catches everything and returns a bool. The loop itself then only yields outside any catch. Opening the archive gets the same treatment: a try/catch that leaves archive null on failure, followed by a null check that reports false. The using block becomes a try/finally that disposes the archive. That is allowed around yields, and it still closes the file even when the loop exits early with yield break.

TryExtractEntry keeps the existing rules exactly. It resolves the destination with Path.GetFullPath on the combined path. Entries with an empty Name are directory entries and are skipped, as are destinations that do not start with root under ordinal comparison. Both return true so progress still advances past them. I also compare the written file's length with entry.Length and treat a mismatch as a failed entry. A truncated write that does not throw should not count as a finished file. This is a cheap check against the size the archive itself records.

For atomicity I stage first and move afterwards. Could ExtractToDirectory do this? It refuses to overwrite, which a patch over an existing install needs. It also bypasses the per-entry root check. Directory.Move of the staging folder onto installPath does not work either, because installPath already exists with other content that the patch only partly replaces. So staging holds the full extracted tree, and a second step called CommitStaging walks it and moves each file into place.

The staging folder lives inside installPath as .patch_staging. Keeping it on the same volume means File.Move is a rename rather than a copy. It also needs no write access anywhere the launcher was not already writing. The flow clears a leftover staging folder at the start, next to the existing SafeDelete calls, so a run interrupted during extraction cannot feed stale files into a later commit. SafeDelete only handles files, so a small SafeDeleteDirectory with the same swallow-everything behaviour sits beside it.

CommitStaging lists every file under staging, takes each path relative to the staging folder, and moves it to the same relative path under installPath. A top-level manifest.json, matched case-insensitively, is set aside and moved only after everything else succeeded. That ordering is what makes the early-exit check trustworthy. If a move fails halfway, for example because a file in the install is locked, some new files are in place but manifest.json is not. The next launch therefore downloads the patch again instead of trusting a mixed install. The result then carries "Falha ao instalar os arquivos do patch.". TryMoveFile deletes an existing destination before File.Move, which is the same delete-then-move pattern DownloadFileRobust uses for the finished download. Overwrite behaviour therefore matches what ExtractToFile with overwrite did before.

Containment needs a closer look, because root is now the staging folder rather than installPath. An entry like "../x" used to resolve to the parent of installPath and was skipped. Now it resolves to installPath/x, which is outside staging, so it is still skipped. Entries that were accepted before resolve inside staging and are accepted now. The comment about the trailing separator talked about "the install folder's name", so I reword it to the target folder.

Cleanup order changes slightly. After extraction, successful or not, the zip, temp and size files are deleted, because a failed run starts over from a fresh download anyway. Before, an exception left the zip and size files behind. On extraction failure the staging folder is removed and the flow stops, with speedText cleared and the message shown in fileNameText, the way the download-failure branch shows its message. After commit the staging folder is removed in both outcomes. On success the existing tail runs unchanged: Success = true, "Patch instalado com sucesso!", 100%, and an empty speed text.

Progress behaviour during extraction stays the same: a UI refresh and a yielded frame every 15 entries. During commit I do not touch the progress bar, since jumping it back from the extraction value would look like a regression. Every 15 moved files fileNameText shows "Instalando arquivos (15/100)" and a frame is yielded. Moves are renames and fast, so that is enough to keep the window responsive on large patches.

The header comment describes the flow step by step, so it has to mention the staging folder and the manifest-last commit. The manifest comment in DownloadAndExtractZip gains a sentence about why that check can be trusted now.

Nothing public changes shape. DownloadAndExtractZip and DownloadFile keep their signatures, and ExtractZipSafe is private. LastExtractionResult gains two new ErrorMessage values, and "Arquivo ZIP corrompido." still comes from the IsZipValid branch, so existing assertions hold. A successful install still leaves the same files in installPath, and directory-only entries still create nothing.

Tests should pin down several cases. First, a valid archive installs its files and leaves no .patch_staging folder or patch.zip behind. Second, an archive whose extraction fails, for example with a destination file held open during the install when the target is pre-seeded, ends with Success false and the extraction or install message. Its install folder must contain no top-level manifest.json, so a second run downloads again rather than printing "Jogo já instalado.". Third, an archive containing manifest.json early in its entry order still only produces manifest.json after all other files are present.

@@ -2,8 +2,10 @@
  * Downloads a file over HTTP with resumable Range requests and reports progress to optional UI
  * widgets. For patches, it also validates a zip and unpacks it into an install folder.
  * DownloadAndExtractZip clears leftovers, calls DownloadFileRobust, checks the archive with
- * IsZipValid, runs ExtractZipSafe and deletes the downloaded files. DownloadFileRobust caches the
- * total size in a side file and appends to a temp file; after each interrupted request it waits in
+ * IsZipValid, runs ExtractZipSafe into a staging folder, deletes the downloaded files and moves the
+ * staged files into the install folder with CommitStaging, the top-level manifest.json last.
+ * DownloadFileRobust caches the total size in a side file and appends to a temp file; after each
+ * interrupted request it waits in
  * WaitForConnection and resumes from the temp file's length. The outcome of the latest patch
  * attempt is kept in LastExtractionResult.
  */
@@ -39,6 +41,8 @@
             Directory.CreateDirectory(installPath);
 
         // An existing manifest.json counts as a finished install and skips the download entirely.
+        // Patches move it into place only after every other file, so an interrupted install does
+        // not leave it behind.
         if (File.Exists(Path.Combine(installPath, "manifest.json")))
         {
             LastExtractionResult.Success = true;
@@ -49,12 +53,16 @@
         string zipPath = Path.Combine(installPath, "patch.zip");
         string tempPath = zipPath + ".temp";
         string sizePath = zipPath + ".size";
+        // Entries are unpacked here first and moved into installPath only after every one was
+        // written, so a failed extraction never leaves a half-patched install behind.
+        string stagingPath = Path.Combine(installPath, ".patch_staging");
 
         // Clearing the temp and size files means this flow starts a fresh download instead of
-        // resuming an earlier run.
+        // resuming an earlier run. A staging folder left by an interrupted run is cleared too.
         SafeDelete(tempPath);
         SafeDelete(zipPath);
         SafeDelete(sizePath);
+        SafeDeleteDirectory(stagingPath);
 
         yield return DownloadFileRobust(zipUrl, zipPath, tempPath, sizePath, "patch.zip", progressBar, fileNameText, progressPercentText, speedText, connectionStatusText);
 
@@ -76,11 +84,35 @@
             yield break;
         }
 
-        yield return ExtractZipSafe(zipPath, installPath, progressBar, fileNameText, progressPercentText);
-
+        bool extracted = false;
+        yield return ExtractZipSafe(zipPath, stagingPath, progressBar, fileNameText, progressPercentText, (ok) => extracted = ok);
+
+        // The archive is no longer needed whether or not extraction worked; a failed run starts
+        // over from a fresh download anyway.
         SafeDelete(zipPath);
         SafeDelete(tempPath);
         SafeDelete(sizePath);
+
+        if (!extracted)
+        {
+            SafeDeleteDirectory(stagingPath);
+            LastExtractionResult.ErrorMessage = "Falha ao extrair o patch.";
+            SetText(fileNameText, LastExtractionResult.ErrorMessage);
+            SetText(speedText, "");
+            yield break;
+        }
+
+        bool committed = false;
+        yield return CommitStaging(stagingPath, installPath, fileNameText, (ok) => committed = ok);
+        SafeDeleteDirectory(stagingPath);
+
+        if (!committed)
+        {
+            LastExtractionResult.ErrorMessage = "Falha ao instalar os arquivos do patch.";
+            SetText(fileNameText, LastExtractionResult.ErrorMessage);
+            SetText(speedText, "");
+            yield break;
+        }
 
         LastExtractionResult.Success = true;
         SetText(fileNameText, "Patch instalado com sucesso!");
@@ -237,30 +269,38 @@
         catch { return false; }
     }
 
-    private static IEnumerator ExtractZipSafe(string zipPath, string target, Slider progressBar, TMP_Text fileNameText, TMP_Text progressPercentText)
+    private static IEnumerator ExtractZipSafe(string zipPath, string target, Slider progressBar, TMP_Text fileNameText, TMP_Text progressPercentText, System.Action<bool> onComplete)
     {
         yield return null;
 
         string root = Path.GetFullPath(string.IsNullOrEmpty(target) ? "." : target);
-        // The trailing separator makes the prefix check below reject sibling folders whose names
-        // merely begin with the install folder's name.
+        // The trailing separator makes the prefix check in TryExtractEntry reject sibling folders
+        // whose names merely begin with the target folder's name.
         if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
             root += Path.DirectorySeparatorChar;
 
-        using (var archive = ZipFile.OpenRead(zipPath))
+        // Reports false as soon as the archive cannot be opened or an entry cannot be written in
+        // full; the caller then discards the staging folder instead of installing part of a patch.
+        ZipArchive archive = null;
+        try { archive = ZipFile.OpenRead(zipPath); }
+        catch { }
+        if (archive == null)
+        {
+            onComplete(false);
+            yield break;
+        }
+
+        try
         {
             int total = archive.Entries.Count;
             int current = 0;
 
             foreach (var entry in archive.Entries)
             {
-                string dest = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
-                // Entries with an empty Name are directory entries and are skipped, as are entries
-                // whose resolved path lands outside root. Both still count toward progress.
-                if (!string.IsNullOrEmpty(entry.Name) && dest.StartsWith(root, System.StringComparison.Ordinal))
+                if (!TryExtractEntry(entry, root))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    entry.ExtractToFile(dest, true);
+                    onComplete(false);
+                    yield break;
                 }
                 current++;
 
@@ -276,6 +316,103 @@
                 }
             }
         }
+        finally
+        {
+            archive.Dispose();
+        }
+
+        onComplete(true);
+    }
+
+    private static bool TryExtractEntry(ZipArchiveEntry entry, string root)
+    {
+        try
+        {
+            string dest = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+            // Entries with an empty Name are directory entries and are skipped, as are entries
+            // whose resolved path lands outside root. Both count as handled, so progress still
+            // advances past them.
+            if (string.IsNullOrEmpty(entry.Name) || !dest.StartsWith(root, System.StringComparison.Ordinal))
+                return true;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            entry.ExtractToFile(dest, true);
+            // A written file whose size differs from the one recorded in the archive counts as a
+            // failed entry rather than a finished one.
+            return new FileInfo(dest).Length == entry.Length;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static IEnumerator CommitStaging(string stagingPath, string installPath, TMP_Text fileNameText, System.Action<bool> onComplete)
+    {
+        string stagingDir = Path.GetFullPath(stagingPath).TrimEnd(Path.DirectorySeparatorChar);
+
+        string[] files = null;
+        try { files = Directory.Exists(stagingDir) ? Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories) : new string[0]; }
+        catch { }
+        if (files == null)
+        {
+            onComplete(false);
+            yield break;
+        }
+
+        // manifest.json at the top level is what marks an install as finished, so it is moved
+        // only after every other file has reached installPath. A failure before that point leaves
+        // no manifest, and the next run downloads the patch again.
+        string manifestFile = null;
+        int total = files.Length;
+        int current = 0;
+
+        foreach (string file in files)
+        {
+            string relative = file.Substring(stagingDir.Length + 1);
+            if (string.Equals(relative, "manifest.json", System.StringComparison.OrdinalIgnoreCase))
+            {
+                manifestFile = file;
+                continue;
+            }
+
+            if (!TryMoveFile(file, Path.Combine(installPath, relative)))
+            {
+                onComplete(false);
+                yield break;
+            }
+            current++;
+
+            // Moves are renames on the same volume, so only the text is refreshed, every 15 files.
+            if (current % 15 == 0)
+            {
+                SetText(fileNameText, $"Instalando arquivos ({current}/{total})");
+                yield return null;
+            }
+        }
+
+        if (manifestFile != null && !TryMoveFile(manifestFile, Path.Combine(installPath, "manifest.json")))
+        {
+            onComplete(false);
+            yield break;
+        }
+
+        onComplete(true);
+    }
+
+    private static bool TryMoveFile(string source, string dest)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            if (File.Exists(dest)) File.Delete(dest);
+            File.Move(source, dest);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -287,6 +424,10 @@
     /// Swallows any deletion error so cleanup never interrupts a download or install flow.
     /// </summary>
     private static void SafeDelete(string p) { try { if (File.Exists(p)) File.Delete(p); } catch { } }
+    /// <summary>
+    /// Removes a folder and everything in it, swallowing errors the same way SafeDelete does.
+    /// </summary>
+    private static void SafeDeleteDirectory(string p) { try { if (Directory.Exists(p)) Directory.Delete(p, true); } catch { } }
 
     public static ExtractionResult LastExtractionResult { get; private set; } = new ExtractionResult();
 
